The car camera only has the chase view behind the car. A designer can already assign an in-car mount point in the inspector, but nothing uses it, so players cannot switch to a cockpit view.

Players should be able to press a key to switch between the chase camera and a view fixed to that mount point. The key is C by default and can be changed in the inspector. The switch should not interfere with the existing shots:
- Gun panning still takes over.
- The far view of an inactive player stays.
- The "pan" intro keeps its own framing.
- Cars without a mount point keep the chase view.
- Going back to the chase camera should not swing through the car.

The class declares a public insideCarCamT transform right next to isUnderwater, so a mount point can be dragged onto the camera in the inspector. Nothing in the camera reads it, though. FixedUpdate only knows its own framings. In-car, the "normal cam" branch takes the per-car-type height and distance and places the camera that far behind and that high above the target rigidbody. It then aims at wantedPosition plus targetHeight. Apart from the finish and resetBattle shots, the only other in-car framing is the gun-panning branch, which trails the gun transform. A cockpit-style view is missing even though the field for it is already there.

The need is a player-facing switch. Pressing a key flips between the chase view and a view locked to insideCarCamT. It only makes sense when that transform exists, so a car or scene without a mount point must behave exactly as today. The key should be configurable. I add a public KeyCode field, viewToggleKey, defaulting to KeyCode.C. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

The choice itself lives in a private bool, insideCarView. It is flipped by a small public method, toggleInsideCarView. Making the toggle a method rather than inlining it in Update has a purpose: a pause menu or HUD button can call it, or send the message, without knowing the key. The method returns without flipping when insideCarCamT is null. Pressing C on a car without a mount point therefore does not store a hidden "in-car" preference that would later surprise anyone. Update calls the same method when Input.GetKeyDown(viewToggleKey) fires. I put that check at the very top of Update, before the water block. That block can return early on the frame the camera dives, and a key press on that frame must not be lost.

Deciding when the choice is actually honoured is the subtle part, so it goes into one private helper, useInsideCarView. It requires all of the following:
- the choice is on;
- the mount point exists;
- g.player.isInCar and g.player.isActive are both true;
- the mode is not "pan".

The isActive check matters because the inactive-player block deliberately multiplies distance by 4 and height by 8 to give a far overview. Forcing the cockpit view there would defeat that. The "pan" exclusion matters because the pan shots move the camera between the CamPan points, and the normal-cam branch already takes care not to yank it. Locking the camera into the car would fight those shots.

Where the check sits in FixedUpdate decides the priorities. I turn the existing else of the gun-panning test into else-if useInsideCarView(), and keep the old else as the normal cam. That way:
- gun panning still wins over both views, which it should, since the gun has its own aiming framing;
- the per-car-type values, the arrow pointer easing and the finish and multiplayer blocks above run unchanged;
- the in-car branch only replaces the chase placement itself.

The alternative would be to return early from FixedUpdate before the switch on carTypeNum. That would skip the arrow pointer and the finish and flag handling, which I do not want.

Inside the new branch, the camera copies insideCarCamT's position and rotation directly instead of easing. The mount point moves with the car's physics, so easing toward it would make the camera lag behind the seat at speed, and FixedUpdate is the right tick to copy a physics-driven pose. The speed-based FOV formula does not fit a cockpit: at relativeVelocity.z 100 it gives 73 and scales the camera to about 1.22, which would distort the dashboard. So the branch sets the field of view back to the FOV field, filled once at startup from the main camera. FOV has been stored but never applied in-car, and it is exactly the "unzoomed" value a first-person view wants. The branch also resets the camera's x and y scale to 1, the same values the out-of-car path uses.

Returning to the chase view needs care. The normal branch eases toward its position only when g.mode equals prevMode, and snaps otherwise. If the in-car branch left prevMode untouched, the first chase tick after the switch would ease from the seat toward the spot 11 units behind. With the default speed of 15 at a 0.02 s tick that closes 30 % of the gap per tick, so the camera would visibly sweep through the car body. The in-car branch therefore sets prevMode to an empty string. On the first normal tick g.mode differs from it, so the chase camera snaps straight to its spot.

The one exception is a mode of "pan", where the existing line deliberately leaves the camera where it is. That case cannot arise from the in-car view being active in pan, because the helper refuses pan. If the mode turns to pan while the view was chosen, the normal branch's existing "stay put" rule applies, as it would for any mode change into pan. The prevMode doc comment gets a sentence saying the in-car view clears it, so the comment stays true.

Here is a concrete case: the default car (carTypeNum outside the switch), in mode "race", target at (0, 0, 0) facing +z, travelling at relativeVelocity.z 100.

Today the camera goes to (0, 5, -11), looks at (0, 5, 0), and gets FOV 73 with x/y scale about 1.22, every tick, whatever key is pressed.

With the change and a mount point at, say, (0, 1.2, 0.3), pressing C puts the camera at exactly that point with the mount's rotation, at the startup FOV and scale 1. Pressing C again gives the old framing on the very next tick, snapped rather than eased, and from then on the usual easing resumes.

A second case: the same setup with g.player.isActive false. The helper returns false, so the camera goes to the far view it gets today, distance 44 and height 40 for the defaults. The stored choice is kept, and the cockpit view returns once the player is active again.

Several things stay as they are:
- The underwater logic in Update reads tf.position, so diving in the cockpit view flips the water and swaps the fog just as before. LateUpdate's tunnel reset also relies only on the camera height.
- The finish shot after 110 ticks lives above the gun-pan and in-car branches and returns early, so it still takes over from either view. It eases from wherever the camera was, which in the cockpit case is the seat.
- The flagCaptured event camera is a separate camera and does not care which view the main one uses.
- The resetBattle base shot returns before reaching the in-car branch.

The choice deliberately survives getting out of the car and back in. The helper simply ignores it while isInCar is false, and the out-of-car path keeps resetting the scale as it does now. I do not persist the choice across scenes, so no saved setting is involved.

The header comment gets a sentence about the toggle, and the insideCarCamT field gets a summary saying the view needs it. A designer reading the inspector then knows that leaving it empty disables the feature.

A test, or a quick play-mode check, should pin down several things:
- With insideCarCamT null, pressing the key leaves the camera at target minus forward times distance, plus height.
- With a mount point, one press puts tf exactly at the mount's position and rotation, with the startup FOV and unit x/y scale.
- A second press yields the chase position on the next FixedUpdate without easing.
- During gun panning, the gun framing wins and the field of view still narrows toward FOVzoom.
- In "pan" mode and for an inactive player, the existing framings are untouched.

@@ -5,7 +5,8 @@
  * CamPan{totalPans} every six seconds. Update swaps fog and flips the water when the camera dips
  * below the water surface, and undoes both when it rises again. FixedUpdate places and aims the
  * camera each physics tick from per-car-type framing values, with special shots for finish,
- * multiplayer flag events and gun panning.
+ * multiplayer flag events and gun panning. When insideCarCamT is set, viewToggleKey (C by
+ * default) swaps the follow framing for a view fixed to that mount point.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,20 @@
 	public int totalPans = 3;
 	
 	public bool isUnderwater = false;
+	/// <summary>
+	/// Mount point for the in-car view. Without it the key does nothing and the follow camera is
+	/// always used.
+	/// </summary>
 	public Transform insideCarCamT;
+	/// <summary>
+	/// Key that switches between the follow camera and the in-car view.
+	/// </summary>
+	public KeyCode viewToggleKey = KeyCode.C;
+	/// <summary>
+	/// The player's choice of the in-car view. It is kept while out of the car or inactive, but
+	/// only honoured when useInsideCarView allows it.
+	/// </summary>
+	private bool insideCarView = false;
 	
 	private Transform tf;
 	
@@ -51,7 +65,8 @@
 	private float FOVturbo = 80;
 	/// <summary>
 	/// Mode seen on the previous normal-cam tick; a mismatch makes the camera jump straight to its
-	/// spot instead of easing.
+	/// spot instead of easing. The in-car view clears it, so returning to the follow camera also
+	/// jumps instead of sweeping through the car.
 	/// </summary>
 	private string prevMode = "";
 	
@@ -94,6 +109,8 @@
 	}
 	
 	new public void Update(){
+		if(Input.GetKeyDown(viewToggleKey)) toggleInsideCarView();
+		
 		if(g.water != null){
 			if(!isUnderwater && tf.position.y < g.water.transform.position.y && !insideUnderwaterTunnel){
 				if(flipWater){
@@ -125,6 +142,26 @@
 				gameObject.SendMessage("isUnderwater", isUnderwater);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Switches between the follow camera and the in-car view. Does nothing without a mount
+	/// point, so menus can call it on any car.
+	/// </summary>
+	public void toggleInsideCarView(){
+		if(insideCarCamT == null) return;
+		insideCarView = !insideCarView;
+	}
+	
+	/// <summary>
+	/// The in-car view is used only when it is chosen and has a mount point, the player is in the
+	/// car and active, and the mode is not "pan", whose shots keep their own framing.
+	/// </summary>
+	private bool useInsideCarView(){
+		if(!insideCarView || insideCarCamT == null) return false;
+		if(!g.player.isInCar || !g.player.isActive) return false;
+		if(g.mode == "pan") return false;
+		return true;
 	}
 	
 	new public void FixedUpdate (){
@@ -265,6 +302,22 @@
 				  
 				if(Camera.main.fieldOfView > FOVzoom) Camera.main.fieldOfView -= 0.2f;
 				
+			}else if(useInsideCarView()){ // in-car cam:
+				
+				// The mount point moves with the car, so the camera copies its pose directly
+				// instead of easing, and keeps the starting FOV without the speed zoom.
+				Camera.main.fieldOfView = FOV;
+				var insideScale = Camera.main.transform.localScale;
+				insideScale.x = 1;
+				insideScale.y = 1;
+				Camera.main.transform.localScale = insideScale;
+				
+				tf.position = insideCarCamT.position;
+				tf.rotation = insideCarCamT.rotation;
+				
+				// Cleared so the first normal-cam tick after switching back snaps to its spot.
+				prevMode = "";
+				
 			}else{ // normal cam:
 				
 				// FOV grows with forward velocity, e.g. a car at relativeVelocity.z 100 gets 73;
